When a backup fails part way, for example because a sound or cue file is missing on disk or the database copy cannot be written, the half-written zip stays in the backup folder. It has no backup.json, so it looks like a backup but cannot be restored. A full backup that fails also leaves its temporary database copy behind. A failed backup should leave nothing behind and still report its error.

WriteBackup opens the zip in the backup folder under its final name and runs the content callback. Only then does it write the backup.json entry. If the callback throws, the using block disposes the archive and the exception propagates. The file on disk then holds the entries written so far and the zip central directory, but no backup.json. One way this happens: AddItem calls zip.CreateEntryFromFile on a sound or cue file that has been removed, which throws FileNotFoundException. The caller gets the exception, but a file such as "{product}-Sound-{yyyyMMdd-HHmmss}.zip" remains among the good backups and looks just like them. It is probably offered for restore later and fails then. A full backup has a second leak. In the CreateBackup callback, File.Delete(copy) runs only when both the SQLite BackupDatabase call and CreateEntryFromFile succeed. Any failure leaves a temp file in the temp folder.

I want cleanup on failure in the two places that create files. In WriteBackup I wrap the zip writing in a try with a catch that deletes the zip and rethrows. The exception is rethrown unchanged, so callers see the same error type and message as before. The only difference is that the partial zip is gone. I guard the delete with File.Exists. If ZipFile.Open itself fails, for example because the backup folder is missing, File.Delete on a path in a missing directory would throw. That would hide the real error. The catch sits outside the using block, so the archive is already disposed and its handle closed when the delete runs. In CreateBackup I move the copy and the entry creation into a try/finally that always deletes the temp copy. The target connection has Pooling=false and sits in its own using, so the file is released before the finally runs.

I considered writing to a temporary name and renaming it on success. That would change when the file appears under its final name and how it interacts with FileUtility.GetAvailableFileName, which picks a free name up front. Deleting on failure keeps the naming logic exactly as it is. Checking each content file before adding it would cover only one of the causes.

Consider two examples. A sound backup of three sounds where the second sound's file is missing currently throws FileNotFoundException and leaves a zip with the first sound's file and its json entry. With the new lines it throws the same exception and leaves no zip. A full backup where CreateEntryFromFile fails on the database copy, for instance because the disk is full, currently leaves both the partial zip and the temp copy. Now neither remains. Successful backups produce the same file, with the same name and the same entries in the same order, backup.json last.

A test should make AddItem fail by deleting a sound file before CreateSoundBackup. It should assert that the exception still surfaces and that the backup folder holds no new zip. A second test should check that a successful backup still returns an existing file with backup.json. Nothing else in the file has to change. EstimateBackup and the entry layout are untouched.

@@ -39,14 +39,20 @@
         {
             // The database is copied through SQLite, so what is still in its write-ahead log is in the copy
             string copy = Path.GetTempFileName();
-            using (var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.Combine(host.DatabaseFolder, "MainDb.sqlite") }.ToString()))
-            using (var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = copy, Pooling = false }.ToString()))
+            try
             {
-                source.Open();
-                source.BackupDatabase(target);
+                using (var source = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = Path.Combine(host.DatabaseFolder, "MainDb.sqlite") }.ToString()))
+                using (var target = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = copy, Pooling = false }.ToString()))
+                {
+                    source.Open();
+                    source.BackupDatabase(target);
+                }
+                zip.CreateEntryFromFile(copy, "MainDb.sqlite");
             }
-            zip.CreateEntryFromFile(copy, "MainDb.sqlite");
-            File.Delete(copy);
+            finally
+            {
+                File.Delete(copy);
+            }
             foreach (var (file, entryName) in FullBackupFiles())
                 zip.CreateEntryFromFile(file, entryName);
         }));
@@ -120,18 +126,29 @@
     }
 
     /// <summary>
-    /// Writes a zip in the backup folder, backup.json last; returns its full name
+    /// Writes a zip in the backup folder, backup.json last; returns its full name. If writing
+    /// fails, the zip is deleted and the exception passed on
     /// </summary>
     private string WriteBackup(BackupData data, Action<ZipArchive> addContent)
     {
         string filename = Path.Combine(configManager.CurrentHostConfig.BackupFolder,
             $"{configManager.GetProductFileName()}-{data.BackupType}-{data.Timestamp:yyyyMMdd-HHmmss}.zip");
         filename = FileUtility.GetAvailableFileName(filename);
-        using (var zip = ZipFile.Open(filename, ZipArchiveMode.Create))
+        try
         {
-            addContent(zip);
-            using var writer = new StreamWriter(zip.CreateEntry(BackupManager.BackupDataEntry).Open());
-            writer.Write(JsonConvert.SerializeObject(data));
+            using (var zip = ZipFile.Open(filename, ZipArchiveMode.Create))
+            {
+                addContent(zip);
+                using var writer = new StreamWriter(zip.CreateEntry(BackupManager.BackupDataEntry).Open());
+                writer.Write(JsonConvert.SerializeObject(data));
+            }
+        }
+        catch
+        {
+            // A zip that failed part way has no backup.json and cannot be restored, so it is not left behind
+            if (File.Exists(filename))
+                File.Delete(filename);
+            throw;
         }
 
         return filename;
